If the game record view is shown again while an earlier record request is still unanswered, both replies get handled. The earlier one can hide the loading indicator too soon, replace newer records with older ones, or raise a network failure for a list that has already arrived. Only the most recent request, including a retry, should affect the view, and the indicator should stay until that request is answered.

Each fade-in calls GetGameRecord, which shows the loading indicator and sends a request with a 5 second timeout and 3 retries. That leaves plenty of time to leave the view and come back before the first reply lands. The callback has no idea which request it belongs to: it always calls HideDataLoading, then either goes to NetFailedHandle or carries on towards passing records to the view. Whichever reply arrives last therefore wins, whatever order the requests were sent in.

Take two fade-ins, A then B. If B answers first and A second, today the view gets B's records and then A's older ones. If A answers first, the indicator disappears while B is still on its way. If B succeeds and A then fails on the network, NetFailedHandle runs even though the list is fine. With numbered requests, A holds 1 and B holds 2, the latest number is 2, and A's reply returns before touching anything. A single fade-in holds 1 while the latest is 1, so it goes through the same hide and the same checks as before.

I considered refusing a second request while one is pending, but the header says the list is requested on each fade-in, and the second request is the fresher one. Dropping outdated replies keeps that. The number check has to sit ahead of HideDataLoading, because hiding first would still take the indicator away from the newer request. The comment there and the header both need to say that only the latest reply counts.

Two details need care. Today every show is matched by a hide; if an outdated reply hides nothing, a second show could be left over should the view stack its indicators. So when a new request starts while another is awaited, I hide the old indicator before showing the new one, and a flag records whether a reply is awaited. The other is the retry callback given to NetFailedHandle. The retry probably resends the same request with the same reply callback, so that callback must take a new number. Otherwise, retrying A after B was sent would show an indicator that A's own ignored reply never hides. Giving the retry the latest number also makes sense in itself, since it is the most recent thing asked for.

Both AKContext and HallContext bind this mediator to GameRecordView, and nothing in that binding changes; the counter and flag are private to each instance. A test should pin down both reply orders for two overlapping requests, an outdated network failure that must not reach NetFailedHandle, and a retry started after a newer request, checking each time that the indicator ends up hidden once the latest reply is in.

@@ -3,7 +3,8 @@
  * fade-in it requests the record list from the server with a loading indicator, a 5 second timeout
  * and 3 retries. A network failure hides the loading indicator and goes to NetFailedHandle with a
  * callback that shows it again; a failure result code is only logged; a successful reply of the
- * expected type passes its records to the view.
+ * expected type passes its records to the view. Only the reply to the latest request is handled;
+ * replies to requests that a newer one has replaced are dropped.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -46,13 +47,36 @@
             GetGameRecord();
         }
 
+        // Number of the latest record request; replies to lower numbers are outdated.
+        private int _latestRequestId;
+
+        // True while the latest request has not been answered and its loading indicator is showing.
+        private bool _awaitingReply;
+
+        /// <summary>
+        /// 开始新的记录请求, 之前未返回的请求作废
+        /// </summary>
+        /// <returns>The number of the new request.</returns>
+        private int BeginRecordRequest()
+        {
+            // The replaced request will not hide its own indicator any more, so do it here.
+            if (_awaitingReply)
+            {
+                _gameRecordView.HideDataLoading(false);
+            }
+
+            ShowDataLoading();
+            _awaitingReply = true;
+            return ++_latestRequestId;
+        }
+
         /// <summary>
         /// 获取游戏记录
         /// </summary>
         private void GetGameRecord()
         {
             //显示Loading
-            ShowDataLoading();
+            int requestId = BeginRecordRequest();
 
             var request = ApiPackage.Builder()
                    .Url(WWWManager.Instance().GetApiHost())
@@ -67,8 +91,15 @@
 
             WWWApiCall(request, (apiResponse) =>
             {
+                // A newer request has taken over the view and the loading indicator.
+                if (requestId != _latestRequestId)
+                {
+                    return;
+                }
+
                 // The loading indicator is hidden before any result check, so every reply path
-                // removes it.
+                // of the latest request removes it.
+                _awaitingReply = false;
                 _gameRecordView.HideDataLoading(false);
 
                 if (!apiResponse.ApiCallSuccess())
@@ -76,7 +107,8 @@
                     Debug.Log("GetGameRecord: network failed");
                     NetFailedHandle(request, () =>
                     {
-                        ShowDataLoading();
+                        // A retry counts as the latest request from here on.
+                        requestId = BeginRecordRequest();
                     });
                     return;
                 }
